The modifiers data always includes every selling option in the cache, inactive ones too. A caller that only wants to offer or show usable modifiers has to filter the list itself after mapping. It should be possible to ask for active modifiers only, both synchronously and asynchronously. The current behaviour, which returns everything, must stay the default so the sync-down flow is unaffected.

Today `GetModifierOptions` copies `SdlCache.SellingOptions` into a list and maps each entry through `mapToModel`, one model per option, in cache order. `GetDataAsync` wraps that call in `Task.Run`. There is no way to narrow the result. The header comment says so outright: no IsActive filter is applied, and inactive options come back with their flag copied through. That is right for sync-down, which wants the full picture. But any screen that lists modifiers for selection then has to know to drop the inactive ones, and each caller would repeat that filter on the mapped models.

I want the filter to sit where the options are read. It should be opt-in through an optional `pActiveOnly` parameter that defaults to false, on both `GetModifierOptions` and `GetDataAsync`. With that default, the existing call `new ModifiersController().GetDataAsync()` in the sync-down code still compiles and still gets every option. I considered a separate method for the active-only variant. A second method would duplicate the read-and-map loop, though, and the asynchronous wrapper would then need a twin too. A single flag passed straight through keeps one path. I also considered filtering after mapping on `POSModifierModel.IsActive`. Skipping inside the loop avoids mapping options that are thrown away, and it keeps the decision next to the source data.

The check is written as `vModiferOption.IsActive != true` rather than `!vModiferOption.IsActive`. That compiles whether `IsActive` on `SellingOptionsModel` is a plain or a nullable bool, which I still have to check. With a nullable flag, a null counts as not active and is dropped when only active options are asked for. That seems the safe reading. Order is preserved because the loop still walks the cached list in sequence and only skips entries. The exception handling in `GetDataAsync` needs no change, since the flag is only captured by the lambda. The header comment and the loop comment about one model per selling option both become inaccurate once filtering is possible, so I reword both. The XML docs gain a param entry.

For example, take a cache with option A (IsActive true, CommentID 1) and option B (IsActive false, CommentID 2). Today both calls return two models, 1 then 2, with B's IsActive false. After the change, the parameterless calls still return both in that order. `GetModifierOptions(true)` and `GetDataAsync(true)` return one model, CommentID 1. If every cached option is inactive, the active-only call returns an empty list rather than throwing.

A test should pin down four things. The default still returns inactive options with their flag intact. The flag removes exactly the inactive ones. The relative order of the survivors matches the cache. The async and sync variants agree for the same cache contents.

@@ -1,8 +1,9 @@
 /*
  * Reads every selling option from SdlCache.SellingOptions and turns each into a POSModifierModel.
  * GetDataAsync wraps the synchronous GetModifierOptions in Task.Run and awaits it. Failures are
- * logged against the active venue and rethrown, wrapped. Unlike the expense-type path, no IsActive
- * filter is applied: inactive options are returned, with their IsActive flag copied through.
+ * logged against the active venue and rethrown, wrapped. By default, unlike the expense-type path, no
+ * IsActive filter is applied: inactive options are returned, with their IsActive flag copied through.
+ * Callers that pass pActiveOnly = true get only the options whose IsActive flag is set.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Asynchronous: Gets all the Modifiers Data.
         /// </summary>
+        /// <param name="pActiveOnly">When true, inactive selling options are left out.</param>
         /// <returns>A list of type POSModifierModel.</returns>
-        public async Task<List<POSModifierModel>> GetDataAsync()
+        public async Task<List<POSModifierModel>> GetDataAsync(bool pActiveOnly = false)
         {
             // The task result replaces this list. If the task fails, the catch rethrows, so the
             // empty list is never returned.
@@ -35,7 +37,7 @@
                 // the catch at the await.
                 vModifierOptions = await Task.Run(() =>
                 {
-                    return GetModifierOptions().ToList();
+                    return GetModifierOptions(pActiveOnly).ToList();
                 });
             }
             catch (Exception ex)
@@ -50,8 +52,9 @@
         /// <summary>
         /// Gets the Modifier Options.
         /// </summary>
-        /// <returns>All modifier options.</returns>
-        public static List<POSModifierModel> GetModifierOptions()
+        /// <param name="pActiveOnly">When true, inactive selling options are left out.</param>
+        /// <returns>All modifier options, or only the active ones when pActiveOnly is true.</returns>
+        public static List<POSModifierModel> GetModifierOptions(bool pActiveOnly = false)
         {
             List<POSModifierModel> vModifierOptions = new List<POSModifierModel>();
 
@@ -62,7 +65,13 @@
             {
                 foreach (var vModiferOption in vModifierOptionsList)
                 {
-                    // Output keeps the cache order, with one model per selling option.
+                    // Inactive options are skipped only when the caller asks for active ones.
+                    if (pActiveOnly && vModiferOption.IsActive != true)
+                    {
+                        continue;
+                    }
+
+                    // Output keeps the cache order, with one model per selling option that is kept.
                     vModifierOptions.Add(mapToModel(vModiferOption));
                 }
             }
